A pending workflow item and its approval record cannot say whether a number, date or flag was ever filled in. An item whose EMERGENCYTYPE nobody set reads exactly like one set to 0, and the same goes for approval states, node numbers, reader flags and dates. Code that builds the phone screens therefore cannot show "unknown" honestly. For every value-typed member of those two types, callers should be able to ask for the value and get null when it was never assigned. Existing properties must keep their names, types and results, and serialized output must not gain members.

The pending item and the approval record are plain property bags. Their strings start null, so a missing string is recognisable. Their ints, bools and DateTimes are auto-properties of non-nullable types, so a missing value takes the type's default and nothing records that it is missing. The header comment admits this by telling consumers to treat an unset value and a zero or MinValue the same way, and the comment on EMERGENCYTYPE says an unset value is indistinguishable from an explicit 0.

That advice costs little for dates, because DateTime.MinValue is hardly a real billing date. It costs more for the integers and flags. An APPROVESTATE of 0, a CHOSE_NODE_TYPE of 0 or a RUNSTATE of false may each be a legitimate value, and I have no basis for declaring any of them to mean "missing". The information is lost at the moment of storage, so no consumer can recover it later, however careful it is.

The fix therefore belongs in the storage. I keep each value in a private nullable field, let the existing property read it with GetValueOrDefault, and let the setter store whatever it is given. Beside each property sits a method with the same name plus OrNull that returns the nullable field as it is. Null then means that the setter never ran, and anything else is exactly what was assigned.

The obvious alternative is to make the properties themselves nullable. It is shorter, but it breaks any caller that puts EMERGENCYTYPE into an int or UPTIMESET into a DateTime, and a serializer would start writing null where it writes 0 today. These types probably end up as a response to a phone client, so both the compile-time types and the emitted values have to stay as they are.

Another option is a single lookup that takes a member name as a string. It needs less code per member, but a misspelt name would only show up at run time, and the caller would still need a second read to get the value. One typed method per member is checked by the compiler and gives the answer and the value together, which suits `??` and HasValue directly.

I make these methods rather than extra properties on purpose. Serializers such as JavaScriptSerializer and Json.NET work from public properties and public fields, so seventeen additional nullable properties would put seventeen additional members into the output. Methods and private fields stay out of it. I also avoid a ShouldSerialize prefix, because Json.NET gives methods named that way a meaning of their own.

Take a pending item created with no assignments. Today EMERGENCYTYPE reads 0 and UPTIMESET reads DateTime.MinValue, and that is all there is to ask. With the new members both properties still read 0 and DateTime.MinValue, while EMERGENCYTYPEOrNull() and UPTIMESETOrNull() both return null. A screen can leave the urgency label blank instead of presenting it as level 0.

Now take an approval record where the code assigns APPROVESTATE = 0 and leaves APPROVETYPE alone. Today both read 0 and the two cases are identical. Under the new code both properties still read 0, but APPROVESTATEOrNull() returns 0 and APPROVETYPEOrNull() returns null. If APPROVESTATE is later set to 2, the property and its method both give 2, since they share one field.

The semantics are strictly about assignment, and that has consequences worth writing down. Copying one item to another through the plain properties runs the target's setters, so an unset 0 on the source becomes an assigned 0 on the target. The same happens when serialized text containing a 0 is read back. A loader that substitutes 0 for a database null also counts as assigning. I put the copying and serialization cases in the header comment, since that is where a reader learns how missing values behave.

Whatever fills these objects still has to be checked for that last case. Code that skips the setter on a missing column benefits immediately, and code that writes a fallback will keep reporting a value until it is adjusted. Neither breaks, because the property results are unchanged either way, so the follow-up can happen separately.

I cover every int, bool and DateTime in the two types rather than picking favourites: ten on the pending item and seven on the approval record. A partial set would leave people guessing which members can be trusted to report absence. ID and NODEID are included for the same reason, even though a missing identifier is probably rarer than a missing state.

ISREADER deserves a little care because it is a bool on the pending item and an int on the approval record. I leave that difference alone, so ISREADEROrNull() returns bool? on one and int? on the other. Bridging them would mean deciding which integers count as read, and the declarations give me no ground for that decision.

Total stays a plain int on the outer result. It is a property of the whole list rather than of an item, and it falls outside what is being asked for. The header says explicitly that an unset Total and a Total of 0 still look alike, so nobody assumes the new behaviour reaches it. The opening claim that the types contain no logic has to go as well, and the comments on UPTIMESET and EMERGENCYTYPE should point to the methods that now tell the cases apart.

The main risk in code this repetitive is a property wired to the wrong field. A test should go through all seventeen members: on a new object the property gives the default and the method gives null; after assigning the default explicitly the method gives that default; after assigning some other value both give it, while every other OrNull method still returns null. A second test should pin the names and types of the public properties on both classes, since that is what callers and serialized output rest on.

@@ -1,9 +1,14 @@
 /*
- * Data-only types for workflow runs, with no constructors beyond the default and no logic.
+ * Data-only types for workflow runs, with no constructors beyond the default. The only logic is
+ * in PendingLists and ApproveObj, which remember whether a number, date or flag was assigned.
  * Phone_FLOW_RUN describes one run in a list. PhoneWorkFlow holds a Total plus PendingLists
  * entries, and each entry may point to one ApproveObj. Because nothing is initialized, strings and
- * nested objects start null and value-typed fields start at their defaults, so consumers must
- * treat an unset value and a zero or MinValue the same way.
+ * nested objects start null and value-typed properties read as their defaults until assigned.
+ * In PendingLists and ApproveObj every value-typed property X has a method XOrNull(), which returns
+ * null until X is assigned and the assigned value afterwards, be it zero, false or MinValue.
+ * They are methods, not properties, so that serialized output does not gain members.
+ * Copying through X itself marks the target as assigned, and so does reading back serialized text.
+ * Total has no such method: an unset Total and a Total of 0 still look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +63,10 @@
 
         public class PendingLists
         {
-            public int ID { get; set; }
+            public int ID { get { return _id.GetValueOrDefault(); } set { _id = value; } }
+            public int? IDOrNull() { return _id; }
+            private int? _id;
+
             public string FORMID { get; set; }
             public string FORMNUMBER { get; set; }
             public string FORMNAME { get; set; }
@@ -66,7 +74,10 @@
             public string FLOWNUMBER { get; set; }
             public string FLOWNAME { get; set; }
             public string NODENUMBER { get; set; }
-            public int NODENUM { get; set; }
+            public int NODENUM { get { return _nodeNum.GetValueOrDefault(); } set { _nodeNum = value; } }
+            public int? NODENUMOrNull() { return _nodeNum; }
+            private int? _nodeNum;
+
             public string NODENAME { get; set; }
             public string AD_BI_NO { get; set; }
             public string SEQUENCE { get; set; }
@@ -95,14 +106,21 @@
             public string STOPSP { get; set; }
             public string UPNODENUMBER { get; set; }
             public string UPNODEID { get; set; }
-            public int UPNODENUM { get; set; }
+            public int UPNODENUM { get { return _upNodeNum.GetValueOrDefault(); } set { _upNodeNum = value; } }
+            public int? UPNODENUMOrNull() { return _upNodeNum; }
+            private int? _upNodeNum;
+
             public string UPNODENAME { get; set; }
             public string NODESITE { get; set; }
             /// <summary>
             /// UPTIMESET is a non-nullable DateTime, so a missing value shows up as
             /// DateTime.MinValue rather than null; the same holds for NOWTIMES and BILLDATE.
-            /// </summary>
-            public DateTime UPTIMESET { get; set; }
+            /// Their OrNull methods return null for a date that was never assigned.
+            /// </summary>
+            public DateTime UPTIMESET { get { return _upTimeSet.GetValueOrDefault(); } set { _upTimeSet = value; } }
+            public DateTime? UPTIMESETOrNull() { return _upTimeSet; }
+            private DateTime? _upTimeSet;
+
             public string WTUSERNAME { get; set; }
             public string WTREALNAME { get; set; }
             public string FORWARDUSERID { get; set; }
@@ -117,9 +135,18 @@
             public string QXSTRING { get; set; }
             public string RESPON { get; set; }
             public string RESPONID { get; set; }
-            public DateTime NOWTIMES { get; set; }
-            public DateTime BILLDATE { get; set; }
-            public int LCNAMEID { get; set; }
+            public DateTime NOWTIMES { get { return _nowTimes.GetValueOrDefault(); } set { _nowTimes = value; } }
+            public DateTime? NOWTIMESOrNull() { return _nowTimes; }
+            private DateTime? _nowTimes;
+
+            public DateTime BILLDATE { get { return _billDate.GetValueOrDefault(); } set { _billDate = value; } }
+            public DateTime? BILLDATEOrNull() { return _billDate; }
+            private DateTime? _billDate;
+
+            public int LCNAMEID { get { return _lcNameId.GetValueOrDefault(); } set { _lcNameId = value; } }
+            public int? LCNAMEIDOrNull() { return _lcNameId; }
+            private int? _lcNameId;
+
             public string COMPANYID { get; set; }
 
             public string FormTypeName { get; set; }
@@ -127,13 +154,22 @@
             /// ISREADER is a bool here but an int in ApproveObj; moving a value across needs a
             /// conversion.
             /// </summary>
-            public bool ISREADER { get; set; }
-            public bool RUNSTATE { get; set; }
+            public bool ISREADER { get { return _isReader.GetValueOrDefault(); } set { _isReader = value; } }
+            public bool? ISREADEROrNull() { return _isReader; }
+            private bool? _isReader;
+
+            public bool RUNSTATE { get { return _runState.GetValueOrDefault(); } set { _runState = value; } }
+            public bool? RUNSTATEOrNull() { return _runState; }
+            private bool? _runState;
+
             public string FORMTITLE { get; set; }
             /// <summary>
-            /// EMERGENCYTYPE defaults to 0 when unset, indistinguishable from an explicit 0.
-            /// </summary>
-            public int EMERGENCYTYPE { get; set; }
+            /// EMERGENCYTYPE reads 0 when unset, just like an explicit 0; EMERGENCYTYPEOrNull
+            /// returns null in the first case and 0 in the second.
+            /// </summary>
+            public int EMERGENCYTYPE { get { return _emergencyType.GetValueOrDefault(); } set { _emergencyType = value; } }
+            public int? EMERGENCYTYPEOrNull() { return _emergencyType; }
+            private int? _emergencyType;
 
             /// <summary>
             /// The property and the nested type share the name ApproveObj; this slot holds a single
@@ -151,21 +187,42 @@
         {
             public string FORMID { get; set; }
             public string FLOWID { get; set; }
-            public int NODEID { get; set; }
+            public int NODEID { get { return _nodeId.GetValueOrDefault(); } set { _nodeId = value; } }
+            public int? NODEIDOrNull() { return _nodeId; }
+            private int? _nodeId;
+
             public string NODENAME { get; set; }
             public string AD_BI_NO { get; set; }
             public string APPUSERID { get; set; }
             public string APPREALNAME { get; set; }
             public string READERTIME { get; set; }
-            public int APPROVETYPE { get; set; }
-            public int APPROVESTATE { get; set; }
-            public DateTime ADDTIME { get; set; }
+            public int APPROVETYPE { get { return _approveType.GetValueOrDefault(); } set { _approveType = value; } }
+            public int? APPROVETYPEOrNull() { return _approveType; }
+            private int? _approveType;
+
+            public int APPROVESTATE { get { return _approveState.GetValueOrDefault(); } set { _approveState = value; } }
+            public int? APPROVESTATEOrNull() { return _approveState; }
+            private int? _approveState;
+
+            public DateTime ADDTIME { get { return _addTime.GetValueOrDefault(); } set { _addTime = value; } }
+            public DateTime? ADDTIMEOrNull() { return _addTime; }
+            private DateTime? _addTime;
+
             public string ADDUSERID { get; set; }
-            public int ISREADER { get; set; }
+            public int ISREADER { get { return _isReader.GetValueOrDefault(); } set { _isReader = value; } }
+            public int? ISREADEROrNull() { return _isReader; }
+            private int? _isReader;
+
             public string WorkArrangement { get; set; }
             public string ENTRUSTUSERID { get; set; }
-            public int FL_LG_TYPE { get; set; }
-            public int CHOSE_NODE_TYPE { get; set; }
+            public int FL_LG_TYPE { get { return _flLgType.GetValueOrDefault(); } set { _flLgType = value; } }
+            public int? FL_LG_TYPEOrNull() { return _flLgType; }
+            private int? _flLgType;
+
+            public int CHOSE_NODE_TYPE { get { return _choseNodeType.GetValueOrDefault(); } set { _choseNodeType = value; } }
+            public int? CHOSE_NODE_TYPEOrNull() { return _choseNodeType; }
+            private int? _choseNodeType;
+
             public string ModuleID { get; set; }
         }
     }
